All elements of a view start their intro or outro at the same instant, because an element's clip begins the moment its transition is played. The only way to stagger a view is to bake dead time into each clip, which ties the clip to one place in one layout. Let each element specify how long it waits before its intro and before its outro. The wait should hold when the transition is scrubbed, played or run backwards, and count in the reported time left. Immediate transitions should never wait. Elements without a wait must behave exactly as today.

At the moment an element has exactly one timeline, and that timeline is its clip. ControlTransition writes the alpha straight into anim.normalizedTime, flipped when anim_backwards is set, and PlayTransition enables the state, sets its speed to plus or minus one and returns what is left of the clip. Nothing sits in front of the clip, so two elements whose transitions are played together also start moving together.

The need is for staggering: a title that comes in first and a button row that follows. Authoring that into the clip works only until the same clip is wanted elsewhere with another offset, and it does nothing for an element that relies on a shared animation. A wait that belongs to the element, with separate values for intro and outro, is the natural home for it. I make both values public fields that default to zero, so they can be set in the inspector and a prefab that says nothing about them keeps no wait.

The first decision is what alpha means once there is a wait. I let it span the wait plus the clip, so alpha 0 is still the very beginning and alpha 1 is still the finished pose. The alternative, delaying only real playback and leaving scrubbing alone, would make a drag and a tap show two different choreographies, and releasing a drag halfway would have no sensible position to carry on from.

Take an intro with a wait of 0.5 seconds and a clip of 2 seconds. Today alpha 0.1 gives a normalizedTime of 0.1, so the element is already moving at 0.2 seconds into the clip. With the wait, alpha 0.1 stands for 0.25 of 2.5 seconds, the clip stays at 0 and a quarter of a second of waiting remains. Alpha 0.6 stands for 1.5 seconds, one second past the wait, which is a normalizedTime of 0.5.

I compute that with Mathf.InverseLerp between the end of the wait and the end of the whole span. It clamps on both sides, so the part before the wait ends lands on 0, and it spares me dividing by a clip length. The branch runs only when the wait is above zero. Without one, the alpha goes through untouched, including any value outside 0 to 1 that passes straight through today.

The inversion for anim_backwards stays after the mapping, and that order matters. An outro that reuses the intro clip in reverse must hold the fully shown pose while it waits, not the first frame. With the same numbers, alpha 0.1 maps to 0 and is then inverted to 1, so the element sits at the end of the clip and starts to leave only when the wait is over.

For playback I keep one running value, the part of the wait not yet spent. On a forward transition the time left is that remainder plus the rest of the clip. Played from alpha 0.1 in the example, the present code returns 1.8 seconds, and the new code returns 0.25 plus 2, so 2.25. On a backwards transition the clip rewinds first and then the spent part of the wait runs back, so from alpha 0.6 the answer is 1 second of clip plus 0.5 of wait, or 1.5.

That return value is what the transition probably uses to decide when it is over, so leaving the wait out would end or destroy an element before its clip had finished. I still want to check how the caller combines the values of several elements; taking the longest is the likely answer, and it would suit this. With no wait both branches add zero and the result is the same number as now.

While an element waits, I leave its state disabled rather than enabled at speed zero. The pose has just been sampled, so it should hold by itself, and a state parked at the end of its clip for a reversed outro gets no chance to be treated as finished. The speed is already set at that point, so ending the wait only takes enabling the state.

The countdown lives in LateUpdate. A coroutine would also work, but it has to be stopped and restarted whenever the transition turns round or is replaced, whereas a flag can simply be cleared. LateUpdate runs after the animation pass, so a state enabled there first advances on the next frame. Whatever the last frame overshoots is moved into anim.time: with 0.01 seconds left and a frame of 0.03, the clip starts 0.02 in, or 0.02 before its end when it runs in reverse. The sum returned earlier therefore stays honest to the frame.

The wait is chosen in BeginTransition, since that already knows whether this is an outro. Resetting the remainder and the waiting flag there also covers a new transition that replaces one still active, which is logged but allowed: a half-spent wait cannot leak into the next animation. Negative values are treated as zero. The Immediate intent gets no wait whatever the fields say, because a delay before something immediate would contradict its name.

Ending needs one extra thought. If a transition is ended while the element is still waiting, clearing the state alone would leave it stuck on its first pose with a disabled clip. Today a clip that has been started simply carries on after the end, so I enable the state before forgetting it and the element still arrives. The begin and end callbacks keep their places. DraggableViewQueue, TargetImage, CardColumn and TierFowardEvents subscribe to them, and the begin callback still fires when the transition begins, not when the wait is over.

One limitation I accept: the spent wait is not counted back up during a rewind. If playback were turned forward again in the middle of a rewind without a scrub in between, the element would not wait a second time. Scrubbing recomputes the remainder from alpha, and that is probably how such a turn happens in practice.

Tests should pin the numbers above: the normalizedTime at alpha 0.1 and 0.6, for an intro and for a reversed outro, and the returned seconds in both directions. They should check that a zero wait gives today's values, that Immediate ignores the fields, that beginning a second transition during a wait starts from a full wait of its own, and that ending during a wait leaves the state enabled. A long frame that crosses the end of the wait deserves a case too, to fix the carried overshoot.

@@ -3,7 +3,9 @@
  * prefabs or existing objects. A transition calls BeginIntro or BeginOutro, which records the
  * transition, picks an AnimationState and freezes it at its first pose. ControlTransition then
  * scrubs that state by a 0–1 alpha, or PlayTransition runs it at speed ±1 and returns the seconds
- * left. EndIntro or EndOutro clears this shared state and may destroy the object, depending on the
+ * left. An element can also wait before its clip starts; that delay takes up the first share of the
+ * alpha range and is counted in the seconds left.
+ * EndIntro or EndOutro clears this shared state and may destroy the object, depending on the
  * transition's anim_backwards flag. Loaded elements are parented under a named root object that is
  * kept across scene loads, and OnElementLoaded is raised for each one.
  */
@@ -22,10 +24,26 @@
     public Action on_end_transition;
     #endregion
 
+    #region Public Variables
+    /// <summary>
+    /// Seconds the element holds its first pose before the intro clip starts.
+    /// </summary>
+    public float intro_delay = 0.0f;
+    /// <summary>
+    /// Seconds the element stays as it is before the outro clip starts.
+    /// </summary>
+    public float outro_delay = 0.0f;
+    #endregion
+
     #region Private Variables
     private ViewTransition active_transition;
     private AnimationState anim;
     private bool anim_backwards = false;
+    // Full delay of the active transition, and the part of it that has not passed yet.
+    private float delay = 0.0f;
+    private float delay_left = 0.0f;
+    // True while PlayTransition has been called but the clip is still held back by the delay.
+    private bool waiting = false;
     /// <summary>
     /// Null while no transition is active, true during an outro and false during an intro.
     /// </summary>
@@ -39,6 +57,26 @@
     void Awake()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts down the delay and then lets the clip run. Done after the animation pass, so a clip
+    /// enabled here first advances on the next frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!waiting) return;
+
+        delay_left -= Time.deltaTime;
+        if (delay_left > 0.0f) return;
+
+        // delay_left is now zero or negative; the overshoot is carried into the clip so that it
+        // still ends after the seconds returned by PlayTransition.
+        anim.time -= delay_left * anim.speed;
+        anim.enabled = true;
+
+        delay_left = 0.0f;
+        waiting = false;
     }
     #endregion
 
@@ -57,6 +95,14 @@
         active_transition = transition;
         transition_out = is_transition_out;
 
+        // Reset here as well as at the end, since a new transition may replace an active one.
+        waiting = false;
+        if (transition.intent == ViewTransition.Intent.Immediate)
+            delay = 0.0f; // Immediate transitions never wait
+        else
+            delay = Mathf.Max(0.0f, is_transition_out ? outro_delay : intro_delay);
+        delay_left = delay;
+
         if(on_begin_transition != null)
             on_begin_transition();
     }
@@ -71,6 +117,14 @@
 
         if (on_end_transition != null)
             on_end_transition();
+
+        // When ended during the delay, the clip is released so the element isn't left frozen.
+        if (waiting)
+            anim.enabled = true;
+
+        waiting = false;
+        delay = 0.0f;
+        delay_left = 0.0f;
 
         // Clearing anim and anim_backwards makes the next Begin call choose its animation from
         // scratch.
@@ -86,7 +140,18 @@
     {
         if (!anim) return;
 
-        // For example, an alpha of 0.25 on a reversed intro gives a normalizedTime of 0.75.
+        // With a delay, alpha covers the delay followed by the clip. For example, with a delay of
+        // 0.5 s and a length of 2 s, the clip starts at an alpha of 0.2.
+        if (delay > 0.0f)
+        {
+            float total = delay + anim.length;
+            float elapsed = alpha * total;
+
+            delay_left = Mathf.Clamp(delay - elapsed, 0.0f, delay);
+            alpha = Mathf.InverseLerp(delay, total, elapsed);
+        }
+
+        // For example, 0.25 of the way through a reversed intro the normalizedTime is 0.75.
         if (anim_backwards) // If playing the transition_out backwards, invert alpha
             alpha = 1.0f - alpha;
 
@@ -100,24 +165,31 @@
         anim.weight = 1.0f;
 
         gameObject.SampleAnimation(anim.clip, anim.time);
-        anim.enabled = true;
-
-        float seconds;
+
         // Runs in reverse when the element's flag and the transition's flag differ, for example an
-        // intro reused backwards as an outro on a forward transition; the time left is then
-        // anim.time, counting down to 0.
+        // intro reused backwards as an outro on a forward transition; the clip then has anim.time
+        // left, counting down to 0.
         bool reverse = (anim_backwards != active_transition.anim_backwards);
-        if (reverse)
-        {
-            anim.speed = -1.0f;
-            seconds = anim.time;
+        anim.speed = reverse ? -1.0f : +1.0f;
+
+        // For example, with a length of 2 s and a time of 0.5 s, a forward clip has 1.5 s left.
+        float seconds = reverse ? anim.time : anim.length - anim.time;
+
+        if (active_transition.anim_backwards)
+        {
+            // The clip rewinds first, then the part of the delay that had already passed.
+            waiting = false;
+            seconds += delay - delay_left;
         }
         else
         {
-            anim.speed = +1.0f;
-            // For example, with a length of 2 s and a time of 0.5 s, this returns 1.5 s.
-            seconds = anim.length - anim.time;
-        }
+            // The rest of the delay comes first; LateUpdate enables the clip when it is over.
+            waiting = (delay_left > 0.0f);
+            seconds += delay_left;
+        }
+
+        // While waiting, the pose sampled above is held.
+        anim.enabled = !waiting;
        
         return (seconds);
     }
